The in-memory visibility check for a company and property can disagree with the SQL filter that is built from the same rights. The SQL grants a row when any company entry that covers it grants the property. The in-memory check looks only at the first matching entry: an exact entry first, otherwise the first open bound in list order. When several entries cover one company, rows the database would return are hidden in memory. Both paths should grant exactly the same rows, whatever the sort order, and the company-only check and the comments should follow the same rule.

The class answers the same question in two ways. GetEjendomSql builds a WHERE fragment for the database. IsVisible(int, int) answers for rows already in memory, and the query extensions pass it straight into a Where call. I want both answers to be identical for every set of rights, and today they are not.

GetEjendomSql walks every entry in ValidSelskaber and ORs one clause per entry inside the outer parentheses. Each clause pairs the entry's company test with its property test: the IN list of exact numbers, the open property bounds, or, for AllEjendomme, nothing. So a row passes as soon as any entry whose company test matches the row also grants the row's property. The -1 entry counts for every company, because GetLevel puts it in case 0 or 1, and neither case compares the company number with the entry's number.

IsVisible(int, int) works differently. When AllSelskaber is set it first tries the -1 entry. Then it asks FindSelskab for one entry. FindSelskab returns an exact entry if one exists. Otherwise it returns the first Smaller entry whose number is at or above the company, then the first Larger entry at or below, and finally the -1 entry. Only that single entry's properties are then consulted. Any other entry that also covers the company is ignored. Which entry counts as "first" depends on the ascending sort done in AddSecurity.

Here is a concrete mismatch. Take the entries 3 with Larger granting exact property 7, and 10 with Smaller granting exact property 8. For the row with company 5 and property 7, FindSelskab(5) finds no exact 5. It then takes the first Smaller entry with number at or above 5, which is the 10 entry. That entry only holds 8, so IsVisible(5, 7) returns false. The SQL contains a clause for the 3 entry of the form Selskabnr >= 3 and EjendomNr in (7), which that row satisfies. The database shows the row, and the in-memory filter hides it.

An exact entry causes the same problem. With 5 exact granting property 1 and 3 Larger granting property 7, FindSelskab(5) returns the exact entry at once. IsVisible(5, 7) is therefore false, while the SQL clause for the 3 entry accepts the row. The exact entry shadows every bound that also covers company 5.

The cause is the single-entry lookup. No reordering of ValidSelskaber can fix it, because several entries can legitimately cover the same company and each may contribute different properties. The right model is a union: collect every entry that covers the company and grant the row if any of them grants the property. That is exactly what the OR in the SQL expresses. So I replace FindSelskab with a FindSelskaber that yields all covering entries, with the -1 entry always included. I also rewrite IsVisible(int, int) to loop over them, returning true on AllEjendomme or on any property covered by IsCovered.

I considered going the other way and making the SQL mimic the first-match rule. I rejected it. Expressing "the first Smaller bound in sorted order" in a WHERE clause would be convoluted. It would also tie the database result to a list order, and it would take rights away from rows that users see today. The SQL already states the natural meaning of several rights lines, so the in-memory side should follow it. Under the new rule the in-memory check only ever grants more than before. Every entry the old code consulted is among the covering entries, and the old -1 step is also covered by the new lookup. So no row that was visible in memory disappears.

For company coverage I add a small CoversSelskab that mirrors IsCovered. A Larger entry covers its number and everything above. A Smaller entry covers its number and everything below. Any other direction covers only its own number. This matches the company tests GetSelskabCompareSql writes: >=, <= and =. It also matches the three checks IsVisible(int) makes today. The exact check there matches regardless of direction, and a Larger or Smaller entry covers its own number anyway, so the results agree. I leave the exact-match block of IsVisible(int) in place and fold its two bound checks into one Exists over CoversSelskab. Its results stay the same for every input, including the AllSelskaber shortcut. It still differs from GetSelskabSql by not requiring property entries, and the comment keeps saying so.

The -1 entry needs care. The old code reached it in two ways: through the AllSelskaber block and through the fallback at the end of FindSelskab. The fallback found it even when AllSelskaber was false, for instance if an odd interval created a -1 entry with a Smaller direction. GetLevel keys only on SelskabNr == -1, so the SQL treats such an entry as all companies too. For that reason FindSelskaber includes any entry numbered -1 unconditionally, rather than checking AllSelskaber, and the AllSelskaber block in IsVisible(int, int) becomes unnecessary. EnsureSelskab and Cleanup keep one entry per number, so the -1 entry is visited once.

Entries without any properties still behave the same. An entry covering the company with an empty Ejendomme list and AllEjendomme false grants nothing in either path. In the SQL its IN list becomes -1 and matches no real property. In memory, Exists over an empty list is false. An inactive filter still returns true immediately, and an empty ValidSelskaber still gives false, mirroring the (1=2) fallback of GetEjendomSql.

Several comments become false and need to be corrected. The header says the ascending sort exists for the first-match lookups in FindSelskab. That lookup no longer exists. The sort still gives the generated SQL a stable order, so the header should say that, and it should state the shared visibility rule. The doc on IsVisible(int, int) describes judging a company by the -1 rules "again in the second step". The doc on IsVisible(int) refers to the order of FindSelskab. The FindSelskab doc and its example go away with the method. I also add a sentence to the GetEjendomSql summary saying the in-memory check applies the same rule, so the two are kept in step in future.

Callers see no signature change. IsVisible(int, int) and IsVisible(int) keep their names and parameters, the extension methods compile unchanged, and ISecEjendom is untouched. The only observable difference is that IsVisible(int, int) now returns true in cases like the two examples above, where GetEjendomSql already granted the row. Everything else returns what it returns today.

A test should pin down both examples. With 3 Larger granting 7 and 10 Smaller granting 8, IsVisible(5, 7) and IsVisible(5, 8) must both be true, and IsVisible(20, 8) false, since only the 3 entry covers 20. With 5 exact granting 1 and 3 Larger granting 7, IsVisible(5, 7) and IsVisible(5, 1) must be true, and IsVisible(5, 2) false. A -1 entry granting a property bound should make that bound visible for an unrelated company alongside its own rights. IsVisible(int) should keep its current answers for exact, Smaller, Larger and "*" rights. Ideally a test also runs rows through both the SQL fragment and the in-memory filter and compares the results.

@@ -4,8 +4,9 @@
  * fills ValidSelskaber and AllSelskaber, which keep accumulating across calls and are never
  * cleared; before any call the list is empty and active checks deny. A company entry numbered -1
  * stands for "*" (every company), and GetLevel places each entry in one of four cases that shape
- * the SQL. After every item the lists are re-sorted ascending, which the first-match lookups in
- * FindSelskab depend on.
+ * the SQL. After every item the lists are re-sorted ascending, which keeps the generated SQL in a
+ * stable order. The in-memory IsVisible check grants exactly what GetEjendomSql grants: a row is
+ * visible when any entry covering its company grants its property, whatever the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +414,8 @@
 
     /// <summary>
     /// ORs one clause per company entry inside outer parentheses; an inactive filter yields
-    /// "(1=1)".
+    /// "(1=1)". A row passes when any entry whose company test matches also grants its property;
+    /// IsVisible(int, int) applies the same rule in memory.
     /// </summary>
     public string GetEjendomSql(string alias = "")
     {
@@ -538,36 +540,32 @@
     }
 
     /// <summary>
-    /// Order: exact number, then the first Smaller bound at or above it, then the first Larger
-    /// bound at or below it, then the -1 entry. With [3 Larger, 10 Smaller], FindSelskab(5) returns
-    /// the 10 entry and FindSelskab(20) the 3 entry.
-    /// </summary>
-    private Selskab FindSelskab(int selskabNr)
-    {
-        var returnValue = ValidSelskaber.Find(s => s.SelskabNr == selskabNr);
-        if (returnValue != null)
-        {
-            return returnValue;
-        }
-
-        returnValue = ValidSelskaber.Find(s => s.SelskabNr >= selskabNr && s.CompareDirection == Direction.Smaller);
-        if (returnValue != null)
-        {
-            return returnValue;
-        }
-
-        returnValue = ValidSelskaber.Find(s => s.SelskabNr <= selskabNr && s.CompareDirection == Direction.Larger);
-        if (returnValue != null)
-        {
-            return returnValue;
-        }
-
-        return ValidSelskaber.Find(s => s.SelskabNr == -1);
-    }
-
-    /// <summary>
-    /// Because FindSelskab falls back to the -1 entry, a company without its own entry is judged by
-    /// the -1 rules again in the second step.
+    /// True when the entry's company part covers the number: a Larger entry covers its number and
+    /// above, a Smaller entry its number and below, any other entry only its own number. This is
+    /// the same test GetSelskabCompareSql writes as &gt;=, &lt;= or =.
+    /// </summary>
+    private static bool CoversSelskab(Selskab selskab, int selskabNr) => selskab.CompareDirection switch
+    {
+        Direction.Larger => selskabNr >= selskab.SelskabNr,
+        Direction.Smaller => selskabNr <= selskab.SelskabNr,
+        _ => selskabNr == selskab.SelskabNr
+    };
+
+    /// <summary>
+    /// Every entry whose company part applies to the number, in list order. The -1 entry is
+    /// included for every company, as GetLevel treats it in GetEjendomSql. With [3 Larger, 10
+    /// Smaller], FindSelskaber(5) yields both entries and FindSelskaber(20) only the 3 entry.
+    /// </summary>
+    private IEnumerable<Selskab> FindSelskaber(int selskabNr)
+    {
+        return ValidSelskaber.Where(s => s.SelskabNr == -1 || CoversSelskab(s, selskabNr));
+    }
+
+    /// <summary>
+    /// A row is visible when any entry covering the company grants the property, through
+    /// AllEjendomme, an exact number or an open bound; this is the rule the ORed clauses of
+    /// GetEjendomSql express. An exact entry does not hide the bounds of other entries: with [3
+    /// Larger granting 7, 5 exact granting 1], IsVisible(5, 7) is true.
     /// </summary>
     public bool IsVisible(int selskabNr, int ejendomNr)
     {
@@ -576,33 +574,18 @@
             return true;
         }
 
-        // With all companies granted, the property rules of the -1 entry apply to every company,
+        // The -1 entry is among the covering entries, so its property rules apply to every company
         // besides the company's own rules.
-        if (AllSelskaber)
-        {
-            var fromBackdoor = FindSelskab(-1);
-            if (fromBackdoor != null)
-            {
-                if (fromBackdoor.AllEjendomme)
-                {
-                    return true;
-                }
-
-                if (fromBackdoor.Ejendomme.Exists(e => IsCovered(e, ejendomNr))) return true;
-            }
-        }
-
-        // The company's own rules.
-        {
-            var selskab = FindSelskab(selskabNr);
-            if (selskab != null)
-            {
-                if (selskab.AllEjendomme)
-                {
-                    return true;
-                }
-
-                return selskab.Ejendomme.Exists(e => IsCovered(e, ejendomNr));
+        foreach (var selskab in FindSelskaber(selskabNr))
+        {
+            if (selskab.AllEjendomme)
+            {
+                return true;
+            }
+
+            if (selskab.Ejendomme.Exists(e => IsCovered(e, ejendomNr)))
+            {
+                return true;
             }
         }
 
@@ -620,8 +603,9 @@
     };
 
     /// <summary>
-    /// Checks company rights in the same order as FindSelskab and, unlike GetSelskabSql, does not
-    /// require property entries.
+    /// Grants a company that AllSelskaber covers or that any entry covers by CoversSelskab, the
+    /// same company test FindSelskaber uses, and, unlike GetSelskabSql, does not require property
+    /// entries.
     /// </summary>
     public bool IsVisible(int selskabNr)
     {
@@ -640,20 +624,12 @@
             return true;
         } 
         
-        //Lav test for selskaber der er mindre end aktuelle selskab.
-        if (ValidSelskaber.Exists(s => s.SelskabNr >= selskabNr &&
-                                       s.CompareDirection == Direction.Smaller))
+        //Lav test for selskaber hvis grænse dækker aktuelle selskab.
+        if (ValidSelskaber.Exists(s => CoversSelskab(s, selskabNr)))
         {
             return true;
         }
 
-        //Lav test for selskaber der er større end aktuelle selskab.
-        if (ValidSelskaber.Exists(s => s.SelskabNr <= selskabNr &&
-                                       s.CompareDirection == Direction.Larger))
-        {
-            return true;
-        }
-
         return false;
     }
 }
